Assigning a new SharePointNode to a tree node's DirInfo only swaps the stored object. The label, the icon and the expand arrow stay as they were computed from the old item when the node was built. After a rename, or after an item is re-read from SharePoint, the tree shows stale information. A folder that gained subfolders may also never become expandable. Replacing a node's item should bring its label, icon and expandability in line with the new item. Children that are already loaded should be left alone. Loading a node's children should also never leave the placeholder behind.

Today all of a node's presentation is set once, in the constructors, through Init. The constructors pass dirInfo.Name to the TreeNode base as the label. Init then sets the context menu and picks an image index from the flags: 6 for libraries and IsRecycleBinDWS, 4 or 5 for the root, sites and IsRecycleBinSite, 7 for the recycle bin, and 0 otherwise. Finally it adds an SPFakeChildNode when the item is the root, a site, the recycle bin, or has NumChildNodes above zero. The DirInfo property has a plain setter that only writes m_dirInfo. So anyone who replaces the item gets a node whose Text, ImageIndex and placeholder all describe the previous item.

This matters because the expand logic depends on the placeholder. Loaded is true when there are no child nodes, or when the first child is not an SPFakeChildNode. The tree view calls LoadDirectory only when Loaded is false.

Take a folder node created from an item with NumChildNodes 0 and the name "Old". It gets image 0 and no placeholder, so Nodes.Count is 0 and Loaded is true. Suppose DirInfo is then set to an item named "Reports" with NumChildNodes 3. Under the present code the label still reads "Old" and there is no expand arrow. Loaded stays true, so the three subfolders can never be loaded through expansion.

The reverse case is also wrong. An unloaded node whose item had NumChildNodes 2 keeps its placeholder after being given an item with NumChildNodes 0. It shows an arrow that expands to nothing.

I want the setter to re-derive everything that Init derives from the item, apart from the context menu, which does not depend on it. The cleanest way is to split Init rather than copy its body into the setter. Init keeps the menu and then calls two new private helpers. UpdateImage holds the existing image selection unchanged, with the image-index comment moved onto it. UpdatePlaceholder decides about the fake child. The condition for "may have children" moves into a private MayHaveChildren property, so the constructor path and the setter path cannot drift apart.

For a freshly built node, Nodes.Count is 0 when Init runs. UpdatePlaceholder then adds the placeholder exactly when the old condition held, so construction behaves as before.

UpdatePlaceholder has to be careful about loaded children. If the node has no children at all and the item may have some, it adds a placeholder. If the node is still unloaded, meaning its first child is the fake one, and the item can no longer have children, it removes the placeholder. If the node already holds real children, it leaves them untouched.

I considered clearing and reloading children inside the setter. That would hit SharePoint from a property assignment, and the tree view already offers RefreshNode for an explicit reload. So the setter stays cheap and only fixes what it can derive locally.

A node that was loaded and turned out empty ends up with Nodes.Count 0. If it then receives an item with children, it gets a placeholder again. That is correct: the next expand loads the new children.

The setter also sets Text from the new item's Name. Several callers check DirInfo for null before using it, which suggests null may occur. So when the value is null, the setter only stores it and leaves the visuals alone, instead of dereferencing it.

LoadDirectory currently appends container children without touching the placeholder. The tree view probably removes the fake child before calling it, but that still has to be checked. If it ever did not, Loaded would stay false and every later expand would append duplicates. I make LoadDirectory remove any leading SPFakeChildNode first, through a RemovePlaceholder helper that UpdatePlaceholder also uses. If the tree view already removed it, the call does nothing, so today's behaviour is unchanged. Otherwise the node correctly reports itself as loaded afterwards.

RemovePlaceholder loops while the first child is an SPFakeChildNode. This is harmless if only one is ever present, and it is robust if two were somehow added.

Nothing public changes shape. DirInfo keeps its getter and setter. TreeView, Loaded and LoadDirectory keep their signatures, and both constructors behave as before. The new members are private, so the commands, the list view and the connector manager, which read DirInfo, TreeView and Loaded, keep compiling and see the same values. The only visible difference is for code that assigns DirInfo: it now sees the node's label, icon and expandability follow the assignment.

A test should cover five cases.
- A node built from a childless folder, given an item with NumChildNodes 3 and a new name, ends with the new Text, one SPFakeChildNode child and Loaded false.
- An unloaded node given an item with NumChildNodes 0 that is not root, site or recycle bin ends with no children and Loaded true.
- A node with real folder children keeps them after reassignment.
- Assigning a library item switches ImageIndex and SelectedImageIndex to 6.
- Calling LoadDirectory on a node that still holds its placeholder leaves no SPFakeChildNode behind.

@@ -30,7 +30,17 @@
         public SharePointNode DirInfo
         {
             get { return m_dirInfo; }
-            set { m_dirInfo = value; }
+            set
+            {
+                m_dirInfo = value;
+                if (m_dirInfo != null)
+                {
+                    // keep label, icon and expandability in line with the new item
+                    Text = m_dirInfo.Name;
+                    UpdateImage();
+                    UpdatePlaceholder();
+                }
+            }
         }
 
         public new SharePointTreeView TreeView
@@ -48,6 +58,7 @@
 
         public void LoadDirectory()
         {
+            RemovePlaceholder();
             foreach (SharePointNode folder in TreeView.GetFolders(m_dirInfo))
             {
                 if (folder.IsContainer)
@@ -58,13 +69,21 @@
         }
 
         /// <summary>
-        /// Menu, icon by the ViewsLoader image indexes (0 folder, 4 and 5 site, 6 library, 7
-        /// recycle bin) and a placeholder child when the node may have children.
+        /// Menu, icon and a placeholder child when the node may have children.
         /// </summary>
         private void Init(SharePointTreeView treeView)
         {
             ContextMenuStrip = treeView.GetConextMenu();
+            UpdateImage();
+            UpdatePlaceholder();
+        }
 
+        /// <summary>
+        /// Icon by the ViewsLoader image indexes (0 folder, 4 and 5 site, 6 library, 7
+        /// recycle bin).
+        /// </summary>
+        private void UpdateImage()
+        {
             int iImage = 0;
             if (m_dirInfo.IsLibrary || m_dirInfo.IsRecycleBinDWS)
             {
@@ -80,10 +99,41 @@
             }
             ImageIndex = iImage;
             SelectedImageIndex = iImage;
+        }
 
-            if (m_dirInfo.IsRoot || m_dirInfo.IsSPSite || m_dirInfo.IsRecycleBin || m_dirInfo.NumChildNodes > 0)
+        /// <summary>
+        /// The root, sites, the recycle bin and items reporting child nodes may have children.
+        /// </summary>
+        private bool MayHaveChildren
+        {
+            get { return m_dirInfo.IsRoot || m_dirInfo.IsSPSite || m_dirInfo.IsRecycleBin || m_dirInfo.NumChildNodes > 0; }
+        }
+
+        /// <summary>
+        /// Adds the placeholder to a childless node that may have children and drops it from an
+        /// unloaded node that can no longer have any. Loaded children stay as they are.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            bool mayHaveChildren = MayHaveChildren;
+            if (Nodes.Count == 0)
             {
-                new SPFakeChildNode(this);
+                if (mayHaveChildren)
+                {
+                    new SPFakeChildNode(this);
+                }
+            }
+            else if (!Loaded && !mayHaveChildren)
+            {
+                RemovePlaceholder();
+            }
+        }
+
+        private void RemovePlaceholder()
+        {
+            while (Nodes.Count > 0 && Nodes[0] is SPFakeChildNode)
+            {
+                Nodes.RemoveAt(0);
             }
         }
     }
